The Play scene's layout is fixed inside its scene builder. The two walls, the spawn points of each side, the single gun at (3, 0) and the client's player at the origin are all literals. A test or the example program that wants another map, for example more guns, a different wall, different spawn points or no player, has to rebuild those pieces by hand. The layout should become something callers can change after setUp and before the Play scene loads. The default must stay exactly today's map. A layout that leaves a side without spawn points should be refused clearly, before anything is built.

Right now buildPlay does everything inline. It places a camera at z = -10 and calls wall twice, for (0, 4) with size 8 by 1 and for (-5, -1) with size 1 by 4. It hands SpawnPointManager three Transform arrays built from literal point calls: one spectator point, two human points and two robot points. It adds the path finder and the node generator, and instantiates exactly one gun at (3, 0) and one player at Vector3.zero. Nothing outside the method can influence any of those numbers. Host calls the builder only when the Play scene loads, so the only way to get a different map is to skip the scene and assemble the parts yourself.

That duplication is already happening in the program. The path tests build their own Node_Generator with Game.nodePrefab and the terrain mask, and place their own walls with Game.wall, because the stock scene cannot be shaped to their needs. Any test that wants two guns, a player somewhere other than the origin, or a scene with no player at all has the same problem. The need is a layout description that lives outside buildPlay and that buildPlay reads when it runs.

I want a small public Arena class nested in Game. It holds a list of walls, three lists of spawn positions (spectator, human, robot), a list of gun positions, a player position and a flag for whether to place the player. A static Game.arena field holds the current one. Walls need both a centre and a full size, so I add a small WallShape struct with exactly the two values Game.wall already takes, position and size. That keeps the meaning identical to the existing helper, including its "full width and height, not half extents" convention. Positions for spawns and guns are Vector2, because the whole scene lies at z = 0.

The file's setup model suggests where the layout should come from. Prefabs are static fields that setUp fills, and builders read them later. The arena follows the same pattern: setUp assigns Game.arena = Arena.standard() right before registering the scenes, and buildPlay reads Game.arena when Host loads Play. Because setUp is the thing every test calls first, resetting the arena there also solves leakage between tests. A test that empties the robot spawns does not poison the next test, since that test's setUp installs a fresh standard arena. Arena.standard builds new lists on every call, so two arenas never share a list.

One alternative is to give buildPlay parameters, or to register a different builder per map through Host.addScene. Both fight the existing shape. Host.addScene takes a parameterless builder, and Lobby and Play have fixed build indices 0 and 1 that OnLevelWasLoaded relies on. Adding more scenes would shift nothing for Lobby and Play, but it would invent scenes the lobby never loads, since LobbyManager's playScene is "Play". A mutable layout read at load time keeps the scene names and indices exactly as they are.

Another option is a text or grid map format. I reject it because the current walls do not sit on a common grid. The top wall spans y 3.5 to 4.5 while the side wall spans y -3 to 1, so reproducing today's map would need either half-cell offsets or lossy rounding. Explicit centre-and-size walls reproduce it exactly.

The default must match today value for value. Arena.standard adds the wall (0, 4) with size (8, 1) and the wall (-5, -1) with size (1, 4). It adds spectator spawn (0, -3), human spawns (-8, -3) and (-8, 3), robot spawns (8, -3) and (8, 3), and one gun at (3, 0). The player position is Vector2.zero and spawnPlayer is true. Under the present lines a plain setUp and load of Play produces two walls, spawn arrays of lengths 1, 2 and 2, one gun at (3, 0) and a player at the origin. Under the new lines, with the standard arena, buildPlay produces the same objects. The walls come from the foreach over arena.walls in list order, the arrays come out in the same order, and the gun and player land at the same places. The object creation order also stays the same: camera, walls, spawn points, path finder, node generator, guns, player. The example program still finds the gun at (3, 0) where it walks the player.

The comments that describe those numbers move with them. The wall-extent comment, the spawn-side comment and the "(3, 0), the spot Program walks the player to" comment now sit in Arena.standard. Left in buildPlay they would be false, because buildPlay no longer holds those numbers. The file header gains a sentence saying the Play scene is built from Game.arena, and when it may be changed, and the class summary now mentions the layout of the play scene.

The edge case that matters is a side with no spawn points. Today that cannot happen. With a mutable layout, a caller can clear humanSpawns, and SpawnPointManager would then get an empty array. It probably indexes that array when it places someone, so the failure would surface far from its cause, during a spawn. I check all three spawn lists at the very top of buildPlay, before the camera exists, and throw an InvalidOperationException that names the side, for example "Game.arena has no human spawn points". Checking first means a bad arena leaves no half-built scene behind. I write System.InvalidOperationException in full rather than adding using System. That import would make the Object in Object.Instantiate ambiguous between System.Object and UnityEngine.Object.

Other cases need no special handling. An empty guns list just places no gun, and spawnPlayer false places no player; both are legitimate maps. An empty walls list gives an open field. The node generator still gets the terrain mask 1024, and it simply finds no terrain. Changing Game.arena after Play has loaded does nothing until the next load, which is consistent with how the prefab fields already behave. The one new import is System.Collections.Generic, for List.

Nothing existing changes signature. Game.wall, Game.point, the layer constants, the prefab fields, setUp and connect are untouched in shape. The Transform arrays handed to Host.set keep the type Transform[], now produced by a small points helper that turns each position into a spawn point through the existing point. Every current caller still compiles and gets the same scene.

Tests should pin several things. After setUp, loading Play yields exactly the present contents: two walls with the stated sizes, spawn arrays of lengths 1, 2 and 2 at the stated positions, one gun at (3, 0) and a player at the origin. After setUp, adding (-3, 0) to arena.guns and loading Play yields two guns, at (3, 0) and (-3, 0). Clearing arena.robotSpawns makes the load throw the robot message with no camera created. A following setUp restores the standard arena. Setting spawnPlayer to false leaves the scene with no player instance.

A second example with concrete values: a path test sets Game.arena.walls to a single WallShape at (0, 0) of size (2, 2), and spawnPlayer to false. Today it must build that wall and the node generator by hand. With the new lines, loading Play gives one wall spanning x -1 to 1 and y -1 to 1 on the terrain layer, the node generator with nodePrefab and mask 1024, the standard spawn points, the gun at (3, 0), and no player.

@@ -4,14 +4,17 @@
  * prefabs from its static fields, and a builder runs only when Host loads its scene. The spectator
  * prefab is built before the characters because Host.set copies the value spectatorPrefab holds at
  * that moment into each HealthNetSync. connect then adds ready lobby players, and
- * LobbyManager.getNumPlayerFaction counts their TeamDisposition faction.
+ * LobbyManager.getNumPlayerFaction counts their TeamDisposition faction. The Play scene is built
+ * from Game.arena, which setUp resets to the standard layout; change it after setUp and before
+ * Host.load("Play") to play on another map.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Networking;
 
 /// <summary>
-/// What Unity's prefab and scene files would hold: the prefabs, and the lobby and play scenes in
-/// build order.
+/// What Unity's prefab and scene files would hold: the prefabs, the layout of the play scene, and
+/// the lobby and play scenes in build order.
 /// </summary>
 public static class Game
 {
@@ -21,6 +24,68 @@
     /// </summary>
     public const int playerLayer = 8, gunLayer = 9, terrainLayer = 10;
     public static GameObject spectatorPrefab, playerPrefab, gunPrefab, nodePrefab, npcPrefabHuman, npcPrefabRobot;
+
+    /// <summary>
+    /// What buildPlay places when Host loads the Play scene. setUp resets it to Arena.standard(),
+    /// so a change made after setUp lasts until the next setUp.
+    /// </summary>
+    public static Arena arena;
+
+    /// <summary>
+    /// A wall as Game.wall takes it: the centre, and the full width and height.
+    /// </summary>
+    public struct WallShape
+    {
+        public Vector3 position;
+        public Vector2 size;
+
+        public WallShape(Vector3 position, Vector2 size)
+        {
+            this.position = position;
+            this.size = size;
+        }
+    }
+
+    /// <summary>
+    /// The layout of the Play scene: the terrain walls, the spawn points of each side, the guns
+    /// lying on the ground and the player of the client that is connected.
+    /// </summary>
+    public class Arena
+    {
+        public List<WallShape> walls = new List<WallShape>();
+        public List<Vector2> spectatorSpawns = new List<Vector2>();
+        public List<Vector2> humanSpawns = new List<Vector2>();
+        public List<Vector2> robotSpawns = new List<Vector2>();
+        public List<Vector2> guns = new List<Vector2>();
+        /// <summary>
+        /// Where the connected client's player is placed; with spawnPlayer false none is placed.
+        /// </summary>
+        public Vector2 playerPosition = Vector2.zero;
+        public bool spawnPlayer = true;
+
+        /// <summary>
+        /// The map setUp installs. Each call builds new lists, so changing one arena never
+        /// changes another.
+        /// </summary>
+        public static Arena standard()
+        {
+            Arena arena = new Arena();
+            // The collider is centred on the position, so this wall spans x -4 to 4 and y 3.5 to
+            // 4.5, and the next spans x -5.5 to -4.5 and y -3 to 1.
+            arena.walls.Add(new WallShape(new Vector3(0, 4), new Vector2(8, 1)));
+            arena.walls.Add(new WallShape(new Vector3(-5, -1), new Vector2(1, 4)));
+            // Humans spawn on the left at x = -8 and robots on the right at x = 8, two points
+            // each; spectators have the single point (0, -3).
+            arena.spectatorSpawns.Add(new Vector2(0, -3));
+            arena.humanSpawns.Add(new Vector2(-8, -3));
+            arena.humanSpawns.Add(new Vector2(-8, 3));
+            arena.robotSpawns.Add(new Vector2(8, -3));
+            arena.robotSpawns.Add(new Vector2(8, 3));
+            // The gun lies at (3, 0), the spot Program walks the player to.
+            arena.guns.Add(new Vector2(3, 0));
+            return arena;
+        }
+    }
 
     public static void setUp()
     {
@@ -67,6 +132,9 @@
         nodePrefab = Host.prefab("node");
         nodePrefab.AddComponent<Node>();
 
+        // Reset on every setUp, so a map changed by one test does not carry over to the next.
+        arena = Arena.standard();
+
         // The call order is the build order: Lobby gets index 0 and Play index 1, the numbers
         // OnLevelWasLoaded receives.
         Host.addScene("Lobby", buildLobby);
@@ -114,27 +182,36 @@
 
     static void buildPlay()
     {
+        // Checked before anything is built, so an arena missing a side's spawn points leaves no
+        // half-built scene behind.
+        requireSpawns(arena.spectatorSpawns, "spectator");
+        requireSpawns(arena.humanSpawns, "human");
+        requireSpawns(arena.robotSpawns, "robot");
+
         // At z = -10 the camera sits behind the 2D scene, which lies at z = 0.
         new GameObject("camera").AddComponent<Camera>().transform.position = new Vector3(0, 0, -10);
-        // The collider is centred on the position, so this wall spans x -4 to 4 and y 3.5 to 4.5,
-        // and the next spans x -5.5 to -4.5 and y -3 to 1.
-        wall(new Vector3(0, 4), new Vector2(8, 1));
-        wall(new Vector3(-5, -1), new Vector2(1, 4));
-
-        // Humans spawn on the left at x = -8 and robots on the right at x = 8, two points each;
-        // spectators have the single point (0, -3).
+        foreach (WallShape shape in arena.walls)
+        {
+            wall(shape.position, shape.size);
+        }
+
         Host.set(new GameObject("spawn points").AddComponent<SpawnPointManager>(),
-            "spawnPoints_Spectator", new[] { point(0, -3) },
-            "spawnPoints_Human", new[] { point(-8, -3), point(-8, 3) },
-            "spawnPoints_Robot", new[] { point(8, -3), point(8, 3) });
+            "spawnPoints_Spectator", points(arena.spectatorSpawns),
+            "spawnPoints_Human", points(arena.humanSpawns),
+            "spawnPoints_Robot", points(arena.robotSpawns));
         new GameObject("path finder").AddComponent<PathFind>();
         // The node generator gets the terrain mask 1024, the layer the walls are on.
         Host.set(new GameObject("node generator").AddComponent<Node_Generator>(), "prefabNode", nodePrefab, "terrainMask", (LayerMask)(1 << terrainLayer));
 
-        // The gun lies at (3, 0), the spot Program walks the player to.
-        Object.Instantiate(gunPrefab, new Vector3(3, 0), Quaternion.identity);
+        foreach (Vector2 gun in arena.guns)
+        {
+            Object.Instantiate(gunPrefab, new Vector3(gun.x, gun.y), Quaternion.identity);
+        }
         // The player of the client that is connected.
-        Object.Instantiate(playerPrefab, Vector3.zero, Quaternion.identity);
+        if (arena.spawnPlayer)
+        {
+            Object.Instantiate(playerPrefab, new Vector3(arena.playerPosition.x, arena.playerPosition.y), Quaternion.identity);
+        }
     }
 
     /// <summary>
@@ -148,6 +225,27 @@
         BoxCollider2D box = wall.AddComponent<BoxCollider2D>();
         box.size = size;
         return box;
+    }
+
+    // A side with no spawn points would leave SpawnPointManager nothing to pick from, so it is
+    // refused when the scene is built rather than when someone spawns.
+    static void requireSpawns(List<Vector2> positions, string side)
+    {
+        if (positions.Count == 0)
+        {
+            throw new System.InvalidOperationException("Game.arena has no " + side + " spawn points");
+        }
+    }
+
+    // One spawn point per position, in list order.
+    static Transform[] points(List<Vector2> positions)
+    {
+        Transform[] result = new Transform[positions.Count];
+        for (int i = 0; i < positions.Count; i++)
+        {
+            result[i] = point(positions[i].x, positions[i].y);
+        }
+        return result;
     }
 
     static Transform point(float x, float y)
